The certificate checks only answer yes or no. When a certificate is recognised as a server or appliance certificate, there is no way to learn which of the built-in certificates issued it, and for an X509Certificate2 callers cannot even tell the server case from the appliance case. That makes it hard to show or record where a certificate comes from. Please let callers obtain the issuing built-in certificate, for servers, for appliances and for either, with both certificate types the checks accept, and a clear "none" result. The existing checks must keep giving the same answers.

The checks here all have the same shape. Each walks either Servers or Appliances, asks IsIssuedFrom for each entry, and reduces the walk to a bool. At the moment a match is found, the code holds exactly the certificate a caller would want to know about, and Any throws it away. So the information is already computed; it just never leaves the method.

The gap is wider for X509Certificate2 than for PublicKeyCertificate. The PublicKeyCertificate versions of IsServerCertificate and IsApplianceCertificate are public, while the X509Certificate2 versions are private. Someone holding an X509Certificate2 can only call IsServerOrApplianceCertificate, which returns true for both kinds. After a true answer they know neither the kind nor the issuer, and the only way to find out is to repeat the walk themselves.

What I want is a lookup that returns the matching entry, or null when nothing matches. Three questions are worth answering: which server certificate issued this, which appliance certificate issued this, and which of either. Each should exist for both certificate types, since the checks already come in both forms. I name them FindServerIssuer, FindApplianceIssuer and FindServerOrApplianceIssuer, because Find suggests that null is an ordinary outcome.

One alternative is simply to make the two private X509Certificate2 checks public. That would separate server from appliance, but it still would not name the issuer, which is the main thing missing. It would also add a new public overload to an existing method name, which I would rather avoid. Another alternative is an enum describing the role of a certificate. That has the same limit: it says what kind of issuer was found and not which one. Returning the certificate covers both needs, because a non-null result from the server lookup is itself the answer about the kind.

The lookups use FirstOrDefault with the same predicates that Any uses today. The walk is therefore the same: entries are tested in list order and testing stops at the first match. The difference is only in what comes back, the entry instead of true and null instead of false. Since the entries are certificate objects, null cannot be confused with a real match.

I then express the four single-kind checks through the lookups, as a test that the result is not null. I could leave them on Any and put the lookups beside them, but then the same matching rule would stand twice for each list and type, and somebody could later change one and forget the other. With the check resting on the lookup, a true answer always comes with an issuer, and a false one never does.

The two combined checks can stay exactly as written. They already join the server check and the appliance check with a logical or, and those two now go through the lookups. Rewriting them on top of FindServerOrApplianceIssuer would give the same result, but it would leave the private X509Certificate2 checks without a use in these lines, for no gain.

The combined lookup tries the server side first and falls back to the appliance side with the null-coalescing operator. That mirrors the order of the combined checks, including the detail that the appliance list is not consulted once a server match is found. The order matters to a caller in one case: if a certificate can be matched in both lists, the server entry is the one returned. I put that in the remarks, because it cannot be guessed from the signature.

Take an example where Servers holds A and B and Appliances holds C. For an X509Certificate2 issued from B, the present code gives true from IsServerOrApplianceCertificate and nothing further. Afterwards that call still gives true, FindServerIssuer gives B, FindApplianceIssuer gives null, and FindServerOrApplianceIssuer gives B.

For a certificate issued from C, the combined check is again true both before and after, so today it looks identical to the first case. With the lookups, the server one gives null while the appliance one and the combined one give C. For a certificate issued from none of the three, the check stays false and all three lookups give null. With an empty Servers list the server lookup also gives null, which matches the false that the check gives today.

The PublicKeyCertificate lookups deserve one decision. They compare against e.AsPublicKeyCertificate(), so they could return that converted form. I return the X509Certificate2 entry instead. It is what the list holds, it lets both overloads share one return type, and a caller who wants the other form can convert it with the same method. The conversion inside the predicate stays as it is, once per entry tested.

Handing out the entry has a consequence that a bool does not have. X509Certificate2 is disposable, and the returned object is the very instance held in the list, not a copy. A caller who wraps the result in a using statement would break later checks that walk the same list. Copying on each call would avoid that, but it would cost an allocation per lookup, and Servers and Appliances are public properties that already give out the same instances. A sentence in each returns section saying that the instance is shared and must not be disposed is the proportionate answer.

If two entries could both count as the issuer, the first in list order wins. Whether that can happen depends on how IsIssuedFrom compares certificates, which still has to be checked; two entries with the same subject are probably the only realistic case. The documentation says "first entry" so that the behaviour is stated either way. One comment also needs mending: the summary of the private server check explains the empty case by saying that Any returns false, and Any is no longer what it calls. The fact it describes still holds, so I only reword the cause.

Tests should pin down the agreement between checks and lookups: for a certificate issued from a server entry, from an appliance entry and from neither, each public check is true exactly when its lookup is not null. They should assert that the result is the same reference as the entry in Servers or Appliances, which also guards the shared-instance statement. Each case should run for both X509Certificate2 and PublicKeyCertificate, and the two should name the same issuer. If a certificate that matches in both lists can be prepared, a last case should confirm that the combined lookup prefers the server entry.

@@ -119,11 +119,22 @@
         => _dataKey ??= Store.Certificates.Single(e => e.SubjectContains("CN", "Data Key"));
 
     /// <summary>
-    /// True when certificate was issued from any server certificate. With no server certificates, Any returns
-    /// false, so nothing is recognised.
+    /// True when certificate was issued from any server certificate. With no server certificates there is
+    /// no issuer to find, so nothing is recognised.
     /// </summary>
     private static bool IsServerCertificate(this X509Certificate2 certificate)
-        => Servers.Any(s => certificate.IsIssuedFrom(s));
+        => certificate.FindServerIssuer() is not null;
+
+    /// <summary>
+    /// Finds the server certificate that the specified certificate was issued from.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>
+    ///   The first entry of <see cref="Servers"/> that issued the certificate, or <c>null</c> if none did.
+    ///   The instance is shared with that list, so callers must not dispose it.
+    /// </returns>
+    public static X509Certificate2? FindServerIssuer(this X509Certificate2 certificate)
+        => Servers.FirstOrDefault(s => certificate.IsIssuedFrom(s));
 
     /// <summary>
     /// Determines whether [is server certificate].
@@ -133,13 +144,35 @@
     ///   <c>true</c> if [is server certificate] [the specified certificate]; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsServerCertificate(this PublicKeyCertificate certificate)
-        => Servers.Any(e => certificate.IsIssuedFrom(e.AsPublicKeyCertificate()));
+        => certificate.FindServerIssuer() is not null;
+
+    /// <summary>
+    /// Finds the server certificate that the specified certificate was issued from.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>
+    ///   The first entry of <see cref="Servers"/> that issued the certificate, or <c>null</c> if none did.
+    ///   The instance is shared with that list, so callers must not dispose it.
+    /// </returns>
+    public static X509Certificate2? FindServerIssuer(this PublicKeyCertificate certificate)
+        => Servers.FirstOrDefault(e => certificate.IsIssuedFrom(e.AsPublicKeyCertificate()));
 
     /// <summary>
     /// Same test as the server check, but run against the appliance certificates.
     /// </summary>
     private static bool IsApplianceCertificate(this X509Certificate2 certificate)
-        => Appliances.Any(a => certificate.IsIssuedFrom(a));
+        => certificate.FindApplianceIssuer() is not null;
+
+    /// <summary>
+    /// Finds the appliance certificate that the specified certificate was issued from.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>
+    ///   The first entry of <see cref="Appliances"/> that issued the certificate, or <c>null</c> if none did.
+    ///   The instance is shared with that list, so callers must not dispose it.
+    /// </returns>
+    public static X509Certificate2? FindApplianceIssuer(this X509Certificate2 certificate)
+        => Appliances.FirstOrDefault(a => certificate.IsIssuedFrom(a));
 
     /// <summary>
     /// Determines whether [is appliance certificate] [the specified certificate].
@@ -149,7 +182,18 @@
     ///   <c>true</c> if [is appliance certificate] [the specified certificate]; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsApplianceCertificate(this PublicKeyCertificate certificate)
-        => Appliances.Any(e => certificate.IsIssuedFrom(e.AsPublicKeyCertificate()));
+        => certificate.FindApplianceIssuer() is not null;
+
+    /// <summary>
+    /// Finds the appliance certificate that the specified certificate was issued from.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>
+    ///   The first entry of <see cref="Appliances"/> that issued the certificate, or <c>null</c> if none did.
+    ///   The instance is shared with that list, so callers must not dispose it.
+    /// </returns>
+    public static X509Certificate2? FindApplianceIssuer(this PublicKeyCertificate certificate)
+        => Appliances.FirstOrDefault(e => certificate.IsIssuedFrom(e.AsPublicKeyCertificate()));
 
     /// <summary>
     /// Determines whether [is server or appliance certificate] [the specified certificate].
@@ -162,6 +206,20 @@
         => certificate.IsServerCertificate() || certificate.IsApplianceCertificate();
 
     /// <summary>
+    /// Finds the server or appliance certificate that the specified certificate was issued from.
+    /// </summary>
+    /// <remarks>
+    /// Servers are tried first. A certificate that matches in both lists gets the server entry.
+    /// </remarks>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>
+    ///   The issuing server or appliance certificate, or <c>null</c> if there is none.
+    ///   The instance is shared with the list it comes from, so callers must not dispose it.
+    /// </returns>
+    public static X509Certificate2? FindServerOrApplianceIssuer(this X509Certificate2 certificate)
+        => certificate.FindServerIssuer() ?? certificate.FindApplianceIssuer();
+
+    /// <summary>
     /// Determines whether [is server or appliance certificate] [the specified certificate].
     /// </summary>
     /// <param name="certificate">The certificate.</param>
@@ -170,4 +228,18 @@
     /// </returns>
     public static bool IsServerOrApplianceCertificate(this PublicKeyCertificate certificate)
         => certificate.IsServerCertificate() || certificate.IsApplianceCertificate();
+
+    /// <summary>
+    /// Finds the server or appliance certificate that the specified certificate was issued from.
+    /// </summary>
+    /// <remarks>
+    /// Servers are tried first. A certificate that matches in both lists gets the server entry.
+    /// </remarks>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>
+    ///   The issuing server or appliance certificate, or <c>null</c> if there is none.
+    ///   The instance is shared with the list it comes from, so callers must not dispose it.
+    /// </returns>
+    public static X509Certificate2? FindServerOrApplianceIssuer(this PublicKeyCertificate certificate)
+        => certificate.FindServerIssuer() ?? certificate.FindApplianceIssuer();
 }
